The wrappers behind the input-goods dialog repeat the same casts. The cast to o_GoodsBili is written out in seven methods, the one to ListControl in three and the one to the DotNetBar TabControl in two. Anyone who needs to change or check which type a group of wrappers accepts has to find every copy, and missing one leaves the group inconsistent. Each of these three target types should be stated in one place only. All existing wrappers must keep their names, signatures, results and exceptions, and the comments should describe the new arrangement correctly.

The wrappers take their target as a plain object, cast it to a concrete type and then do one thing with it. That is a reasonable job for each method, but the cast is written again every time. GetParentID, GetSplitRatio, GetChildID, SetParentID, SetChildID, SetSplitRatio and AddGoodsBili all spell out Parameters.o_GoodsBili. GetSelectedValue, SetSelectedValue and SetValueMember all spell out System.Windows.Forms.ListControl, and the two SelectedTab wrappers both spell out DevComponents.DotNetBar.TabControl.

That makes twelve casts for three decisions. Each decision is really about a group: which type counts as a ratio record, which as a list control, which as a tab control. Nothing ties the copies together, so if one of the types is ever replaced by a base class or a successor, the compiler is content with a half-finished change. A getter could then accept an object that its matching setter rejects, and that would only show up at run time, because the parameters are all typed object.

I want one private method per shared type: AsTabControl, AsListControl and AsGoodsBili. Each takes the object and returns it cast, nothing more. The wrappers then read as what they do, for example AsGoodsBili(b).上级ID, and the long qualified type names drop out of the bodies. Every wrapper stays where it is with the same name and parameters.

I considered a single generic helper that takes the type as an argument. It would not help, because each wrapper would still have to name Parameters.o_GoodsBili or the ListControl type at the call, so the repeated decision would stay exactly where it is now. Changing the wrapper parameters from object to the concrete types would remove the casts altogether, but callers most likely hold their values as object, since getters such as GetSelectedTab return object. That would push the casts outwards and break calls that compile today.

The cast must stay a direct cast and not become an "as" conversion. Take GetParentID called with the string "7". Today the cast to o_GoodsBili throws InvalidCastException. With AsGoodsBili the same cast runs on the same string and throws the same exception. An "as" conversion would give null and turn this into a NullReferenceException, which hides the real mistake. The "As" prefix could suggest that softer behaviour, so the comments on the helpers say what actually happens with a wrong type or with null.

Null needs the same care. For GetSplitRatio(null) the present cast lets null through and the read of 拆分比例 then throws NullReferenceException. AsGoodsBili(null) returns null, and the read in the wrapper fails in the same way. AddGoodsBili is the different one: it touches no member and hands the cast value straight to biz_GoodsBili.Add, so null reaches Add today and still reaches it afterwards. I add no guard, because that would change results that this work has no reason to change.

For an ordinary value, take a record whose 拆分比例 is 12m. GetSplitRatio returns 12 with the inline cast and 12 through the helper. After SetSplitRatio(record, 2.5m), the caller's own record holds 2.5 in both forms. This works because a cast between reference types gives back the same object and not a copy. o_GoodsBili has to be a class for the present setters to compile at all, since C# does not allow assigning to a member of an unboxed struct.

The order of evaluation matters where both arguments are cast. SetSelectedTab casts b to TabControl before it casts c to TabItem, and SetValueMember casts b before it casts c to string. A method call on the left of the assignment is also evaluated before the right side, so when both arguments are wrong, the exception still comes from b. With a null b and a wrong c, the cast of c still fails first, because the null target only matters once the setter is invoked.

The wrappers carry NoInlining, and I leave that attribute on every one of them. The helpers are a different case: they are private details, not calls that anyone makes from outside, so I leave the attribute off and let the JIT fold them in if it wants to. The one trace this can leave is an extra frame for the helper in a stack trace after a failed cast. The exception type and the point of failure, before any member access, do not move.

Three comments need attention. The block at the top describes the wrappers as casting their arguments, so it should say where the shared casts live and that the helpers do not carry NoInlining. The comment on GetSelectedTab says a TabItem throws at the cast, and it should point to AsTabControl. The comment on GetParentID says the three ratio members are reached only through "these casts", which stops being true once the casts are no longer in those methods.

The risk for the rest of the program is small. The dialog is created with its parameterless constructor from the stock and item-settings screens, the goods selection dialog, the product query form and a test, and none of that is touched. The class is partial, so a private method with one of the three new names could clash with a member in another part. That is probably not the case, but a build of the project settles it at once.

A test should pin down the behaviour the helpers now own. For an o_GoodsBili record, setting 上级ID, 下级ID and 拆分比例 through the wrappers and reading them back should give the same values, and the record itself should hold them. A string passed to GetParentID should throw InvalidCastException, and null should throw NullReferenceException. For the controls, a ComboBox and a ListBox should both be accepted by SetValueMember, and a TabItem given to GetSelectedTab as the control should fail with InvalidCastException. All of these should hold before the change as well as after it.

@@ -2,26 +2,28 @@
  * Thin static wrappers for the input-goods dialog: each one takes loosely typed object arguments,
  * casts them to a concrete type, and forwards exactly one property access or library call. They
  * cover DotNetBar tab and combo controls, WinForms list binding, and the biz_GoodsBili and
- * biz_Goods queries and edits on o_GoodsBili records. No wrapper keeps state. A wrong argument
- * type throws InvalidCastException at the cast, while a null argument passes the cast and fails on
- * the member access that follows.
+ * biz_Goods queries and edits on o_GoodsBili records. The casts to TabControl, ListControl and
+ * o_GoodsBili are each needed by several wrappers, so they are written once, in the private As...
+ * helpers at the end of the class. The helpers carry no NoInlining, so the JIT may fold them into
+ * the wrappers. No wrapper keeps state. A wrong argument type throws InvalidCastException at the
+ * cast, while a null argument passes the cast and fails on the member access that follows.
  */
 namespace Common {
     public partial class FrmD_InputGoods : Frame.FrmBaseDialog {
         /// <summary>
         /// NoInlining keeps each wrapper a separate JIT-compiled call. For example, a TabItem
-        /// passed here instead of a TabControl throws at the cast.
+        /// passed here instead of a TabControl throws at the cast in AsTabControl.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSelectedTab(object b) {
-            return ((DevComponents.DotNetBar.TabControl)b).SelectedTab;
+            return AsTabControl(b).SelectedTab;
         }
         /// <summary>
         /// A null c passes the TabItem cast and is assigned unchanged as the new SelectedTab.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSelectedTab(object b, object c) {
-            ((DevComponents.DotNetBar.TabControl)b).SelectedTab = (DevComponents.DotNetBar.TabItem)c;
+            AsTabControl(b).SelectedTab = (DevComponents.DotNetBar.TabItem)c;
         }
         /// <summary>
         /// Yields the selected item's value as resolved through the ValueMember set by
@@ -29,7 +31,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSelectedValue(object b) {
-            return ((System.Windows.Forms.ListControl)b).SelectedValue;
+            return AsListControl(b).SelectedValue;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int IntFromObject(object b) {
@@ -59,23 +61,24 @@
             return Parameters.biz_GoodsBili.Query_oByCond((string)b);
         }
         /// <summary>
-        /// 上级ID, 下级ID and 拆分比例 are read and written only through these casts to o_GoodsBili.
+        /// These wrappers read and write 上级ID, 下级ID and 拆分比例 only on the record that
+        /// AsGoodsBili returns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetParentID(object b) {
-            return ((Parameters.o_GoodsBili)b).上级ID;
+            return AsGoodsBili(b).上级ID;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSelectedValue(object b, object c) {
-            ((System.Windows.Forms.ListControl)b).SelectedValue = c;
+            AsListControl(b).SelectedValue = c;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static decimal GetSplitRatio(object b) {
-            return ((Parameters.o_GoodsBili)b).拆分比例;
+            return AsGoodsBili(b).拆分比例;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetChildID(object b) {
-            return ((Parameters.o_GoodsBili)b).下级ID;
+            return AsGoodsBili(b).下级ID;
         }
         /// <summary>
         /// The comparison is by numeric value and ignores decimal scale, so 1.0m and 1.00m are
@@ -119,19 +122,19 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetParentID(object b, int c) {
-            ((Parameters.o_GoodsBili)b).上级ID = c;
+            AsGoodsBili(b).上级ID = c;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetChildID(object b, int c) {
-            ((Parameters.o_GoodsBili)b).下级ID = c;
+            AsGoodsBili(b).下级ID = c;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSplitRatio(object b, decimal c) {
-            ((Parameters.o_GoodsBili)b).拆分比例 = c;
+            AsGoodsBili(b).拆分比例 = c;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AddGoodsBili(object b) {
-            return Parameters.biz_GoodsBili.Add((Parameters.o_GoodsBili)b);
+            return Parameters.biz_GoodsBili.Add(AsGoodsBili(b));
         }
         /// <summary>
         /// The current goods ID travels alongside the name, so Get_同名商品 can tell this item apart
@@ -162,7 +165,31 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetValueMember(object b, object c) {
-            ((System.Windows.Forms.ListControl)b).ValueMember = (string)c;
+            AsListControl(b).ValueMember = (string)c;
+        }
+        /// <summary>
+        /// The shared cast behind the SelectedTab wrappers. The WinForms TabControl is a different
+        /// class and throws InvalidCastException here, while null is returned as null.
+        /// </summary>
+        private static DevComponents.DotNetBar.TabControl AsTabControl(object b) {
+            return (DevComponents.DotNetBar.TabControl)b;
+        }
+        /// <summary>
+        /// The shared cast behind the SelectedValue and ValueMember wrappers. Combo boxes and list
+        /// boxes both derive from ListControl, so either is accepted. Any other type throws
+        /// InvalidCastException, while null is returned as null.
+        /// </summary>
+        private static System.Windows.Forms.ListControl AsListControl(object b) {
+            return (System.Windows.Forms.ListControl)b;
+        }
+        /// <summary>
+        /// The shared cast behind every wrapper that reads, changes or adds an o_GoodsBili record.
+        /// It returns the same object and not a copy, so a value set on the result is set on the
+        /// caller's record. A wrong type throws InvalidCastException, while null is returned as
+        /// null.
+        /// </summary>
+        private static Parameters.o_GoodsBili AsGoodsBili(object b) {
+            return (Parameters.o_GoodsBili)b;
         }
     }
 }
